The tests for saving and rebuilding the search result in io.ini only ever cover one serial interface holding one device. Every check expects exactly one interface and one device. Nothing shows that several devices on one port come back together and in order. Nothing shows that two ports with different line settings each keep their own baud rate, parity and devices. Nothing shows that a non-serial interface between two serial ones leaves the devices of its neighbours alone. A real search usually finds several modules on more than one port, so that case needs coverage without weakening the existing single-device checks.

The present round-trip test builds one port-8 client with uart_Create(8, 9600, 8, 2, 2). It puts a single CIO at address 5 into it, saves, clears IOAPI.InterfaceContainer and loads again. From then on it leans on Assert.Single: one interface, one CIO, one ServiceCmd. The hand-written io.ini at its end declares two interfaces, but the first has InterfaceType=1 and is skipped. The test again reduces the result to a single interface holding a single device and checks the string "9 7051".

That pins down field-by-field fidelity well. It says nothing about how the saved file is laid out when there is more than one of anything. Every device section in the file is numbered under its interface, as Interface_01_Device_000 in the hand-written text shows. Several kinds of bug would pass today. A loader could attach every device to the first or the last interface. A device counter could fail to restart for each interface. The port settings of one client could be applied to another. All of these look correct when there is exactly one interface with exactly one device.

I want two kinds of new coverage, both aimed at this one gap. The first is a saved round trip built from real clients. Port 8 gets two devices and port 9 gets one, and the two ports have different line settings. The second is a hand-written file with three interfaces, where the middle one is not a serial port. Both devices of the first interface are listed, and the third interface has its own device. The file form matters because the loader must skip the middle interface's devices while still reading the third interface's device sections under their own index.

The existing test stays as it is in every assertion. Loosening its Assert.Single calls to make room for more devices would drop checks, so the multi-device round trip goes into a new test. The hand-written three-interface case fits naturally at the end of the existing test. By that point the test has already written io.ini, so I know the file path is usable there. A fresh test writing the file before anything has been saved might depend on the system directory existing, which I would rather not assume.

Building CIOs for several devices by hand would repeat the object initializer with usePort, netAddress, slotLocate = -1 and useTimeout = 200 three or four times, plus the two module lines. A small private helper taking port, address, module ID and description removes that repetition. The existing test switches to it as well, with exactly the same values. Its later assertions on slot -1 and timeout 200 still hold unchanged, and aiCh, serviceCnt and the ServiceCmd are still set after the helper returns. The helper takes shorts, as the fields it fills are compared against short values elsewhere in the file. Integer literals in calls such as Device(8, 5, ...) convert implicitly.

For the saved round trip, port 8 is created with parity code 0 and stop bits 1. Port 9 is created at 19200 with parity code 2 and stop bits 1. The DCON test in this file already treats code 0 as no parity and code 2 as even. The existing round trip shows framing codes reloading as the Parity and StopBits enums. So after reload I expect port 8 at 9600, Parity.None, StopBits.One, and port 9 at 19200, Parity.Even, StopBits.One. I deliberately do not assert the baud code stored on the port-9 device. Only the mapping of 9600 to code 6 is established here, and guessing the code for 19200 would pin a value I have no basis for. The port's own BaudRate is the honest check.

The port-9 device also gets a timeout of 300 instead of the helper's 200. That way a per-device value is shown to stay with its device and not be shared across the interface.

Interface order in the container after loading is not something I want to depend on. The saver may walk clients in creation order or by port. So I look each interface up by portIndex with Single. That also asserts there is exactly one interface per port, together with a count of two overall. This needs System.Linq, which the file does not import yet, so the using directive is part of the change. InterfaceContainer and each ClientInterface are already enumerated by Assert.Single, so Count, Single, Select and OrderBy apply to them directly.

Within one interface, device order does matter. The section names are numbered, and the order in which devices were found is what a user sees. For port 8 the check is a projection to "address id description". Under the new lines it must read "1 7017 analog input" and then "3 7051 digital input". If the loader mixed up device indices or attached devices to the wrong interface, the projection would differ or port 9 would not hold exactly its one device.

The existing test already checks that loading a second time while the interface is present leaves a single interface. The multi-interface analogue is that loading again leaves two, with neither port added twice. I assert the interface count only. Whether a repeated load also avoids doubling devices inside an existing interface is not established anywhere in this file, so I will not claim it.

For the hand-written case, today's file gives one interface, port 9, holding a device named M-7051. That yields "9 7051". The new file declares InterfaceCount=3. Interface_00 has Port=8 and two devices, M-7017 and M-7051. Interface_01 has InterfaceType=1 and one device, I-7060. Interface_02 has Port=9 and one device, M-7065. Interfaces without InterfaceType already load as serial, as the present Interface_01 with only Port=9 shows. Ordering the loaded interfaces by port and joining their module IDs must give "8: 7017 7051" and "9: 7065".

I use the M- prefix for every device that should load, because only that prefix is shown here to reduce to a bare ID. The skipped interface keeps an I- name, which does no harm since its device is never built. If the loader skipped the non-serial interface but kept counting devices globally, 7065 would be missed or land under port 8. If it dropped everything after the skipped interface, port 9 would be absent. Either way the projection changes.

Nothing outside the test class changes. The helper is private, the existing test keeps every value it asserts, and the other tests are untouched. A regression in how the search result is laid out across interfaces and devices now fails a test. Before, only a change to a single device's fields would.

@@ -7,6 +7,7 @@
  * error.
  */
 using System.IO;
+using System.Linq;
 using System.IO.Ports;
 using Xunit;
 
@@ -98,15 +99,22 @@
             }
         }
 
+        // A device found by the search on the given port, with slot -1 and timeout 200.
+        private static CIO Device(short port, short address, string id, string descr)
+        {
+            CIO io = new CIO { usePort = port, netAddress = address, slotLocate = -1, useTimeout = 200 };
+            io.module.ID = id;
+            io.module.ioDescr = descr;
+            return io;
+        }
+
         [Fact]
         public void SearchResultIsSavedAndRebuilt()
         {
             // Creates the port-8 client with parity code 2 and stop bits 2, which reload below as
             // Parity.Even and StopBits.Two.
             IOAPI.uart_Create(8, 9600, 8, 2, 2);
-            CIO io = new CIO { usePort = 8, netAddress = 5, slotLocate = -1, useTimeout = 200 };
-            io.module.ID = "7017";
-            io.module.ioDescr = "analog input";
+            CIO io = Device(8, 5, "7017", "analog input");
             io.module.aiCh = 8;
             io.module.serviceCnt = 1;
             io.module.cmdList.Add(new ServiceCmd { serviceType = 2, readCmd = "#05", readTypeCode = 0x1A, writeCmd = "#05N", updateInterval = 500 });
@@ -137,6 +145,53 @@
             c = Assert.Single(IOAPI.InterfaceContainer);
             // The device name M-7051 loads as module ID 7051.
             Assert.Equal("9 7051", c.portIndex + " " + Assert.Single(c).module.ID);
+
+            // With a non-serial interface between two serial ones, each serial interface keeps
+            // exactly its own devices, in file order.
+            File.WriteAllText(Support.App("system/io.ini"), "[Driver]\nInterfaceCount=3\n[Interface_00]\nPort=8\nDeviceCount=2\n"
+                + "[Interface_00_Device_000]\nDeviceName=M-7017\n[Interface_00_Device_001]\nDeviceName=M-7051\n"
+                + "[Interface_01]\nInterfaceType=1\nDeviceCount=1\n[Interface_01_Device_000]\nDeviceName=I-7060\n"
+                + "[Interface_02]\nPort=9\nDeviceCount=1\n[Interface_02_Device_000]\nDeviceName=M-7065\n");
+            IOAPI.InterfaceContainer.Clear();
+            Assert.True(Document.LoadSearchIOInfo());
+            Assert.Equal(new[] { "8: 7017 7051", "9: 7065" }, IOAPI.InterfaceContainer.OrderBy(i => i.portIndex)
+                .Select(i => i.portIndex + ": " + string.Join(" ", i.Select(d => d.module.ID))));
+        }
+
+        [Fact]
+        public void SeveralInterfacesAndDevicesAreSavedAndRebuilt()
+        {
+            // Port 8 runs with no parity and one stop bit; port 9 at 19200 with even parity.
+            IOAPI.uart_Create(8, 9600, 8, 0, 1);
+            IOAPI.uart_Create(9, 19200, 8, 2, 1);
+            IOAPI.GetClient(0, 8).Add(Device(8, 1, "7017", "analog input"));
+            IOAPI.GetClient(0, 8).Add(Device(8, 3, "7051", "digital input"));
+            CIO relay = Device(9, 2, "7060", "relay output");
+            relay.useTimeout = 300;
+            IOAPI.GetClient(0, 9).Add(relay);
+            Assert.True(Document.SaveSearchIOInfo());
+
+            IOAPI.InterfaceContainer.Clear();
+            Assert.True(Document.LoadSearchIOInfo());
+            // One interface per port, each with its own line settings.
+            Assert.Equal(2, IOAPI.InterfaceContainer.Count());
+            ClientInterface c8 = IOAPI.InterfaceContainer.Single(i => i.portIndex == 8);
+            ClientInterface c9 = IOAPI.InterfaceContainer.Single(i => i.portIndex == 9);
+            Assert.Equal(new object[] { 9600, Parity.None, StopBits.One }, new object[] { c8._IOPort.BaudRate, c8._IOPort.Parity, c8._IOPort.StopBits });
+            Assert.Equal(new object[] { 19200, Parity.Even, StopBits.One }, new object[] { c9._IOPort.BaudRate, c9._IOPort.Parity, c9._IOPort.StopBits });
+            // Devices come back on their own interface, in the order they were added.
+            Assert.Equal(new[] { "1 7017 analog input", "3 7051 digital input" },
+                c8.Select(d => d.netAddress + " " + d.module.ID + " " + d.module.ioDescr));
+            CIO back = Assert.Single(c9);
+            // The per-device timeout stays with its device and is not shared across interfaces.
+            Assert.Equal(new object[] { (short)2, "7060", "relay output", (short)-1, (short)300 },
+                new object[] { back.netAddress, back.module.ID, back.module.ioDescr, back.slotLocate, back.useTimeout });
+
+            // Loading again while both interfaces are present still leaves exactly two.
+            Assert.True(Document.LoadSearchIOInfo());
+            Assert.Equal(2, IOAPI.InterfaceContainer.Count());
+            Assert.Single(IOAPI.InterfaceContainer, i => i.portIndex == 8);
+            Assert.Single(IOAPI.InterfaceContainer, i => i.portIndex == 9);
         }
     }
 }
